ObjectToBytes and BytesToObject always use the default encoding of the runtime and machine they run on. Text turned into bytes in one place can therefore come back garbled in another, and callers have no way to prevent it. Let callers choose the text encoding in both directions, so that two sides can agree on one and non-ASCII text such as Chinese survives the trip. A missing encoding should be rejected with an ArgumentNullException, whatever the other argument is. Calls that name no encoding must keep giving exactly the results they give today, including for null input.

ObjectToBytes takes an object, calls ToString on it and encodes the text with Encoding.Default. BytesToObject goes the other way and decodes with Encoding.Default. Neither has a parameter that touches the encoding, so the choice is made entirely by the environment the code happens to run in. The comment beside the encoding call already admits this: it says the encoding depends on the runtime and machine, and that BytesToObject must decode with the same one. The rule is written down, but a caller gets no means of following it.

The cause is that Encoding.Default is not one encoding. On .NET Framework under Windows it is the active ANSI code page, so a machine set up for simplified Chinese and one set up for Western Europe differ. On modern .NET it is UTF-8. As long as both conversions run in one process the pair is consistent, for characters that encoding can represent. Once the bytes are saved or sent elsewhere, the reader may apply a different table and nothing signals the mismatch.

A concrete input shows it. Take the string "中" on a machine whose default is code page 936. ObjectToBytes gives the two bytes D6 D0. If those bytes reach a process whose default is UTF-8, BytesToObject finds no valid sequence in them and returns replacement characters instead of "中". No exception is thrown, so the damage only shows when somebody reads the text. Plain ASCII such as "abc" gives 61 62 63 under both encodings, which is why the weakness is easy to miss.

With an encoding argument, both sides can name Encoding.UTF8. ObjectToBytes("中", Encoding.UTF8) gives E4 B8 AD on every machine, and BytesToObject on those three bytes with Encoding.UTF8 gives "中" again. The one-argument call on the code page 936 machine still gives D6 D0, because it passes Encoding.Default along. So the agreed encoding becomes something the caller states, while a caller who states nothing sees no difference.

The tempting shortcut is to replace Encoding.Default with Encoding.UTF8 inside the two methods. I reject that, because any non-ASCII text already stored or exchanged under an old default other than UTF-8 would then decode wrongly, and I can't tell from here whether such data exists. It probably does somewhere, since turning text into bytes usually serves storage or transport. Changing the default is a format decision, whereas offering a choice is not, and the task asks for existing calls to keep their results.

An optional parameter is the other candidate, but it fits badly. Encoding.Default is a property and not a compile-time constant, so it cannot be a default value; I would have to use null and give it the meaning "system default". That would hide the mistake of passing an encoding that was never set. It would also replace the one-argument signature, so assemblies already compiled against it would need rebuilding. A second overload for each direction keeps the present signatures intact and leaves null free to mean an error.

I let the one-argument methods delegate to the two-argument ones instead of keeping two copies of the logic. The existing null checks and the conversion then live in one body per direction, and the only thing the short form contributes is Encoding.Default. The short forms keep the same try and catch shape as the rest of these methods. An exception passes through one more rethrow on its way out, but it is the same exception object, so its type and message do not change.

Null input deserves care because it has a defined result today. A null object gives an empty array and a null byte array gives an empty string. Both checks stay in the bodies that now take the encoding, so ObjectToBytes(null) still arrives at new byte[0] and BytesToObject(null) at string.Empty. The comment that ties these two results together remains true for any encoding, since decoding zero bytes yields an empty string.

A null encoding is a different matter. I check it first, ahead of the null-value check, and throw ArgumentNullException. If the order were reversed, a null object with a null encoding would quietly return an empty array, and the caller's mistake would only surface later with the first real value. Without any check, a real value would end in a NullReferenceException that says little about which argument is wrong. The one-argument forms never reach this throw, because Encoding.Default is never null.

Some behaviour belongs to the encoding that the caller picks, and I leave it alone. Encoding.ASCII turns "中" into a single question mark, byte 3F, which cannot be reversed; a caller who wants an error instead can pass an encoding configured with exception fallbacks. GetBytes writes no byte order mark and GetString strips none, so bytes read from a file with a mark would keep it as a leading character. That is equally true of the present calls.

The encoding also does not settle what ToString produces. A double or a date may print differently under another culture, and the bytes follow that text faithfully. Solving that would need a format provider, which is a separate concern from the one here. An object whose ToString returns null makes GetBytes throw ArgumentNullException now, and it still does, because the call keeps its form and only the encoding in front of it varies.

The comments have to move with the code. The remark about Encoding.Default depending on the machine is only right for the one-argument method, so it goes there, and the shared body says instead that the reader must use the same encoding. The summary at the top gains a sentence on the choice. As for callers, the supplier detail form and the password dialog use ToProtoBuf, which this leaves untouched, so they compile and behave as before.

A test should pin the fixed bytes: "中" with Encoding.UTF8 gives E4 B8 AD and decodes back to "中", whatever the machine's default is. It should also compare the one-argument results with Encoding.Default.GetBytes and GetString directly, to hold compatibility. Null values should give an empty array and an empty string in both forms, and a null encoding should throw ArgumentNullException even when the value is null. A round trip with Encoding.Unicode is a useful extra, since it proves that the argument is really used in both directions.

@@ -2,7 +2,9 @@
  * Converts objects to and from protobuf bytes with protobuf-net, and converts an object's text to
  * and from bytes. The ToProtoBuf overloads without a stream each create their own MemoryStream and
  * pass it to the overload that takes a stream. The byte-array LoadProtoBuf extension wraps the
- * buffer in a stream and passes it to the overload that takes a stream.
+ * buffer in a stream and passes it to the overload that takes a stream. The text conversions use
+ * Encoding.Default unless the caller passes an encoding; bytes that leave the machine should be
+ * written and read with the same explicit encoding.
  */
 using System;
 using System.IO;
@@ -104,39 +106,97 @@
         }
 
         /// <summary>
-        /// 对象转字节数组
-        /// </summary>
+        /// 对象转字节数组，使用系统默认编码
+        /// </summary>
+        /// <param name="_o">要转换的对象，为 null 时返回空数组</param>
+        /// <returns>对象文本的字节数组</returns>
         public static byte[] ObjectToBytes(object _o)
         {
             try
             {
+                // Encoding.Default depends on the runtime and machine, so these bytes can only be
+                // read back safely where the default encoding is the same.
+                return ObjectToBytes(_o, Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 对象转字节数组，使用指定编码
+        /// </summary>
+        /// <param name="_o">要转换的对象，为 null 时返回空数组</param>
+        /// <param name="_encoding">文本编码，不能为 null</param>
+        /// <returns>对象文本的字节数组</returns>
+        /// <exception cref="ArgumentNullException">_encoding 为 null</exception>
+        public static byte[] ObjectToBytes(object _o, Encoding _encoding)
+        {
+            try
+            {
+                // Checked before the object, so a missing encoding is reported even when the
+                // object is null.
+                if (_encoding == null)
+                    throw new ArgumentNullException("_encoding");
+
                 // A null object gives an empty array instead of an exception.
                 if (_o == null)
                     return new byte[0];
 
-                // Only the object's ToString text is encoded. Encoding.Default depends on the
-                // runtime and machine, so BytesToObject must decode with that same encoding.
-                return Encoding.Default.GetBytes(_o.ToString());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// 字节数组到对象的转换
-        /// </summary>
+                // Only the object's ToString text is encoded, and BytesToObject must decode it
+                // with this same encoding.
+                return _encoding.GetBytes(_o.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 字节数组到对象的转换，使用系统默认编码
+        /// </summary>
+        /// <param name="_bytes">要转换的字节数组，为 null 时返回空字符串</param>
+        /// <returns>解码后的文本</returns>
         public static string BytesToObject(byte[] _bytes)
         {
             try
             {
+                // Matches ObjectToBytes without an encoding, as long as both run where
+                // Encoding.Default is the same.
+                return BytesToObject(_bytes, Encoding.Default);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 字节数组到对象的转换，使用指定编码
+        /// </summary>
+        /// <param name="_bytes">要转换的字节数组，为 null 时返回空字符串</param>
+        /// <param name="_encoding">文本编码，不能为 null，须与编码时一致</param>
+        /// <returns>解码后的文本</returns>
+        /// <exception cref="ArgumentNullException">_encoding 为 null</exception>
+        public static string BytesToObject(byte[] _bytes, Encoding _encoding)
+        {
+            try
+            {
+                // Checked before the array, so a missing encoding is reported even when the
+                // array is null.
+                if (_encoding == null)
+                    throw new ArgumentNullException("_encoding");
+
                 // A null array gives an empty string, the same result that decoding
                 // ObjectToBytes(null) would give.
                 if (_bytes == null)
                     return string.Empty;
 
-                return Encoding.Default.GetString(_bytes);
+                // This must be the encoding the bytes were written with; a different one usually
+                // gives wrong text and not an exception.
+                return _encoding.GetString(_bytes);
             }
             catch (Exception ex)
             {
